The merge and session checks at the end of the signer API tests leave two rules unpinned. The merge test never shows that zero counts as a caller's value, or that a null string leaves the session's setting alone. The session test only ever holds one session, so nothing shows that the user and the token together pick the session.

Add checks for both, in the style of the existing tests. A merge that drops zeros or blanks a field, or a session store that hands carol's configuration to alice, should fail the suite.

The last test in the class does two jobs. First it builds a JSON_CLIENT_CONFIG_REPLY with Reason "server", Contact "s@x", x_cordinate 5, width 70, height 40 and ImageOnly 1. It merges a SigFormat carrying Reason "mine", xCordinate 9 and imageWidth -1 into it and asserts the tuple ("mine", "s@x", 9, 70, 40, 0). Then it puts that config into ClientSession under ("alice", "t0k"), reads it back through a fresh but equal ClientSessionID, removes it, and checks that Exist is false. The comment above it states the merge rule: the caller's format wins where it has a value, meaning a string that is not null or a number that is not negative.

That rule has two boundaries, and the test pins neither one. The -1 for imageWidth shows that a negative number loses. The unchanged Contact shows that a string the caller left alone loses. No number the caller sets explicitly to zero, and no string set explicitly to null, is ever checked. Zero is the value most likely to be mishandled. A merge that treats "not positive" as "no value" would pass the current test, because 9 is positive and -1 is negative either way. Yet that merge would stop a caller from placing a signature at the left edge with xCordinate 0. The ImageOnly flip from 1 to 0 hints that zero already wins for that field. But it comes from whatever default SigFormat carries, not from a value the test chose, so it pins nothing on purpose.

The session half has the same weakness. It stores exactly one entry and asks for exactly that entry. The comment on the local-sign test says carol's config must not be reused for alice, and ClientSession is probably where that separation is held per user and token. A store keyed only by token, or only by user, would pass today's check, since there is nothing else in it to collide with.

For the merge I take the simplest sharpening. After the existing assertion I run a second merge over the same config, with Reason explicitly null, xCordinate 0 and imageWidth -1 again. Reusing the already-merged config means the starting tuple is the one the test has just asserted, ("mine", "s@x", 9, 70, 40, 0). The expected result follows directly from the stated rule. Reason stays "mine" because null is no value. x_cordinate becomes 0 because zero is not negative. Width stays 70 as before, and Contact, height and ImageOnly do whatever they did in the first pass. The second SigFormat leaves those fields exactly as the first one did, so they stay "s@x", 40 and 0. The new expectation is ("mine", "s@x", 0, 70, 40, 0). Under a merge that wrongly skipped zeros, x_cordinate would stay 9 and the assertion would fail. That is the case I want caught.

I considered building a fresh config for the second pass with a different x_cordinate, so that the overwrite is more visible. But chaining on the asserted state keeps the example short and still moves 9 to 0. I also considered setting more SigFormat fields to zero, such as the height. The test never names the height field of SigFormat, and I would only be guessing at its name. I stay with the three members the test already uses: Reason, xCordinate and imageWidth.

I also update the comment over that test, because it is the place a reader learns the rule. It gains a short clause saying that zero is a value and a null string is not. The existing wording stays correct, so I only extend it.

For the session keying I leave the existing Put, Get, Remove and Exist lines untouched, so no current check is loosened. I add a separate fact after the test. It puts two distinct configs, one under ("alice", "t2k") and one under ("carol", "t2k"), and reads each back through a freshly built id with Assert.Same. It then asks Exist for ("alice", "t3k") and expects false, which shows that the token is part of the key and not just the user. Next it removes alice's session and checks that carol's is still there and still the same object. Finally it removes carol's too, so nothing is left behind for other tests.

The tokens "t2k" and "t3k" are deliberate. ClientSession is probably a static store shared across the whole test run, and the existing test already uses ("alice", "t0k"). Different tokens keep the two tests independent of the order xUnit picks. Each config carries its own Reason, "alice" and "carol". That is not strictly needed for Assert.Same, but it makes a failure message readable when the wrong object comes back.

There are edge cases I choose not to pin. I do not assert what Get returns for an id that was never stored, whether null or an exception, because nothing in these tests shows that behaviour, and guessing would make the test brittle. Exist is the query the existing test already trusts for absence, so I use only Exist for the negative checks. Removal of one session leaving the other intact is covered, and removing both returns the store to where the suite found it.

Nothing outside the test class needs to change. The calls used are InitFromSigInfo, the SigFormat and JSON_CLIENT_CONFIG_REPLY members, and the ClientSession and ClientSessionID operations, all already called in the same way in this file. No new using directive is needed either. The qualified call to com.evvirio.prosigner.api.utils.Utils is kept fully qualified, as the existing line does, probably to avoid a clash with the ValroTo.Utils namespace that is also imported.

@@ -75,18 +75,43 @@
             Assert.Equal(CLIENT_SIDE_ERROR_CODES.ERROR_READING_FROM_URL, Assert.Throws<APIException>(() => HttpUtils.Get(_f.Url + "/nowhere")).errorCode);
         }
 
-        // The caller's format wins where it has a value (a string that is not null, a number that is not negative).
+        // The caller's format wins where it has a value (a string that is not null, a number that is not negative): zero is
+        // a value and overrides the session's number, a null string is not and leaves the session's text alone.
         [Fact]
         public void InitFromSigInfoMergesTheFormatIntoTheSessionsConfiguration()
         {
             var config = new JSON_CLIENT_CONFIG_REPLY { Reason = "server", Contact = "s@x", x_cordinate = 5, width = 70, height = 40, ImageOnly = 1 };
             com.evvirio.prosigner.api.utils.Utils.InitFromSigInfo(new SigFormat { Reason = "mine", xCordinate = 9, imageWidth = -1 }, config);
             Assert.Equal(("mine", "s@x", 9, 70, 40, 0), (config.Reason, config.Contact, config.x_cordinate, config.width, config.height, config.ImageOnly));
+            com.evvirio.prosigner.api.utils.Utils.InitFromSigInfo(new SigFormat { Reason = null, xCordinate = 0, imageWidth = -1 }, config);
+            Assert.Equal(("mine", "s@x", 0, 70, 40, 0), (config.Reason, config.Contact, config.x_cordinate, config.width, config.height, config.ImageOnly));
             var id = new ClientSessionID("alice", "t0k");
             ClientSession.Put(id, config);
             Assert.Same(config, ClientSession.Get(new ClientSessionID("alice", "t0k")));
             ClientSession.Remove(id);
             Assert.False(ClientSession.Exist(id));
         }
+
+        // Sessions are keyed by user and token together: carol's session is never alice's, another token of alice's is no
+        // session until it is put, and removing one user's session leaves the other's in place.
+        [Fact]
+        public void ClientSessionKeepsEachUsersConfigurationApart()
+        {
+            var alice = new JSON_CLIENT_CONFIG_REPLY { Reason = "alice" };
+            var carol = new JSON_CLIENT_CONFIG_REPLY { Reason = "carol" };
+            var aliceId = new ClientSessionID("alice", "t2k");
+            var carolId = new ClientSessionID("carol", "t2k");
+            ClientSession.Put(aliceId, alice);
+            ClientSession.Put(carolId, carol);
+            Assert.Same(alice, ClientSession.Get(new ClientSessionID("alice", "t2k")));
+            Assert.Same(carol, ClientSession.Get(new ClientSessionID("carol", "t2k")));
+            Assert.False(ClientSession.Exist(new ClientSessionID("alice", "t3k")));
+            ClientSession.Remove(aliceId);
+            Assert.False(ClientSession.Exist(aliceId));
+            Assert.True(ClientSession.Exist(carolId));
+            Assert.Same(carol, ClientSession.Get(new ClientSessionID("carol", "t2k")));
+            ClientSession.Remove(carolId);
+            Assert.False(ClientSession.Exist(carolId));
+        }
     }
 }
